The oversea hub widget can show the wrong stores. When the inactive store list finishes loading after a dashboard update, inactive stores stay in the table and the store filter until another update arrives. Even once the list is known, each update briefly puts inactive stores into both bound collections and takes them out again. And if the selected store leaves the data, the filter keeps pointing at it. The table should reflect the inactive list as soon as it is loaded, inactive stores should never enter it, and a vanished selection should fall back to "All".

The table depends on two inputs that arrive independently: the dashboard package, and the inactive store list that comes from the database. At present only the package drives any work. OnNotifyDataChanged reconciles the dictionary and StoreFilters, while GetInactiveStores merely assigns inactiveStores when its query returns. Nothing looks at the table again at that moment, so the result depends on which input happens to arrive first.

Take a package with destinations 5 and 7 and an inactive list holding only 7. If the package comes first, inactiveStores is still null, the inactive step is skipped, and both 5 and 7 are in the table with filter entries. The query then returns 7 and nothing changes on screen. Only the next package removes it. With the new lines, the finished query triggers the same reconciliation against the package already received, and the table holds only 5 without waiting.

The second weakness is in the order of the steps. The present code adds every status from the package and afterwards walks the inactive list to remove what should not have been there. With 7 already known to be inactive, a package with 5 and 7 still adds 7 to both collections and then removes it, and it does so on every update, because 7 is always absent when the pass begins. Both collections feed bound UI, so this is needless churn that probably reaches the controls as change notifications.

The third weakness is the selection. When a destination leaves the table, its entry leaves StoreFilters too, but the StoreFilter property is untouched. Suppose StoreFilter is 12, the table holds 5 and 12, and the next package has only 5. Today StoreFilter stays 12, there is no entry 12 to show as selected, and the refreshed view is probably empty although 5 is present. With the new lines StoreFilter becomes 0, which shows every status, so 5 is visible under "All".

All three come from the same missing idea: the table should be a function of the latest package and the current inactive list, and anything that changes either input should recompute it. So I keep the latest package in a field and move the reconciliation into UpdateStatuses, which takes no arguments. OnNotifyDataChanged stores the package, calls it, and then returns the base call as it does now.

A narrower option would be to have GetInactiveStores remove the listed stores from the table directly once they are loaded. That fixes the first example but only works in one direction. The list is loaded each time the view loads, so a store that was inactive may be active again on a later load. Direct removal could not bring it back, since its status was never kept. Recomputing from the stored package handles both directions with the same code.

Inside the reconciliation I take the inactive stores out of keyValuePairs before anything is compared. The existing removal loop then does the right thing by itself: a key that is in the table but not in the trimmed set is dropped along with its filter entry, whether the package no longer has it or the store has become inactive. The separate inactive pass at the end has nothing left to do and can go.

The loop that updates or adds still walks the package's own sequence, limited to destinations that remain in keyValuePairs. I prefer that to walking the dictionary, because a dictionary promises no enumeration order and the order in which new stores are added should stay that of the package. The ToDictionary call still runs over the untrimmed package, so two statuses sharing a Destination fail exactly where they fail today, even when that destination is inactive.

Timing needs some care. The package is read from the field inside the main-thread callback rather than captured by it. If a callback runs late, it works from the newest package and not from one that has been superseded. Running the pass twice on the same inputs gives the same table, so an overlap between a package and a finished query costs only some repeated replacement of values.

When the query finishes before any package has arrived, there is nothing to recompute, and I do not want the null branch to run. That branch clears StoreFilters and puts "All" back, which ends in the same contents but could make a bound selector lose its displayed choice. GetInactiveStores therefore calls UpdateStatuses only when a package is held. After a null package the field is null as well, so a later query leaves the empty table alone.

A real null package behaves as it does now for the two collections: both are emptied and only "All" is restored. The selection check sits after both branches, so a StoreFilter of 12 also returns to 0 in that case. The check skips the value 0, which is never a vanished store, and it runs before the final refresh. Assigning StoreFilter already re-applies the filter, so a reset probably means two refreshes in one pass. That is cheap and rare, and I would rather keep the final refresh unconditional.

There is one trade-off in the reset. If a store drops out of a single package and returns in the next, the user's selection does not come back with it. Remembering the old choice would mean the widget changing its filter by itself later, which seems more surprising than staying on "All". For a store that remains in the table the selection is untouched.

The call to UpdateStatuses sits inside the existing try in GetInactiveStores. The method is async void, so an exception escaping it would have no caller to handle it. A package that cannot be reconciled has already failed when it was delivered, and raising the same failure again from the query side would gain nothing. A failed query still leaves the list as it was, and the catch comment has to say both things. The overview comment at the top also needs correcting, since it describes the inactive stores as dropped last. The view refers to this class by type in its ViewModel attribute, and neither the class name nor any public member changes.

Tests should pin down the order of arrival: package 5 and 7 followed by an inactive list of 7 must end with only 5 in both the statuses and the filters, apart from "All", and the reverse order must give the same. A collection-change listener should see no addition of 7 when the list is known beforehand. A reloaded list without 7 should bring 7 back from the held package. For the selection, StoreFilter 12 should survive a package that contains 12, and become 0 after one that lacks it, after 12 turns inactive, and after a null package.

@@ -2,10 +2,11 @@
  * Keeps a live table of oversea hub statuses keyed by Destination and exposes it through a
  * filterable collection view, with StoreFilters holding the matching choices plus a key 0 "All"
  * entry. Each dashboard update, run on the main thread, brings the dictionary in line with the
- * package: it drops vanished keys, updates or adds the rest, then drops stores from the inactive
- * list. The inactive list is loaded from the database each time the view loads. A null package
- * resets the table to empty. Changing StoreFilter re-applies the filter, and a value of 0 shows
- * every status.
+ * package: it leaves out stores from the inactive list, drops vanished keys, then updates or adds
+ * the rest. The inactive list is loaded from the database each time the view loads, and the latest
+ * package is applied again once it has arrived. A null package resets the table to empty. Changing
+ * StoreFilter re-applies the filter, and a value of 0 shows every status. StoreFilter returns to 0
+ * when the selected store leaves the table.
  */
 using MELDADEX.Central.Communication.Assistant.ViewModels.Dashboard;
 using MELDADEX.Central.Communication.Models;
@@ -34,6 +35,11 @@
         /// is null or empty.
         /// </summary>
         private List<int> inactiveStores;
+        /// <summary>
+        /// The package received last, kept so that a newly loaded inactive list can be applied
+        /// without waiting for the next one. Null before the first package and after a null one.
+        /// </summary>
+        private MELDEZODashboardDataPackage latestDashboardData;
         ObservableDictionary<int, MELDADEXFlashOverseaHubStatus> overseaHubStatuses;
 
         #endregion
@@ -73,16 +79,42 @@
         #region Methods
         protected override Task OnNotifyDataChanged(MELDEZODashboardDataPackage dashboardData)
         {
+            this.latestDashboardData = dashboardData;
+            UpdateStatuses();
+
+            return base.OnNotifyDataChanged(dashboardData);
+        }
+
+        /// <summary>
+        /// Brings the table and StoreFilters in line with the latest package and the inactive
+        /// list. Runs for every package, and again when the inactive list has been loaded.
+        /// </summary>
+        void UpdateStatuses()
+        {
             // The dictionary and StoreFilters feed bound UI, so all changes to them are made
             // inside this main-thread callback.
             ThreadHelper.RunInMainThread(() =>
             {
+                // Read inside the callback, so one that runs late still uses the newest package.
+                var dashboardData = this.latestDashboardData;
+
                 if (dashboardData != null)
                 {
                     // ToDictionary throws if two statuses in the package share a Destination.
                     var keyValuePairs = dashboardData.OverseaHubStatuses.ToDictionary(o => o.Destination);
 
-                    //Which are existing in dictionary but no longer in the data set, remove them
+                    // Stores with Inactive flag 1 are taken out before anything is compared, so
+                    // they never reach the bound collections; for example, a package with 5 and 7
+                    // and an inactive list of 7 leaves only 5.
+                    if (this.inactiveStores != null)
+                    {
+                        foreach (var store in this.inactiveStores)
+                        {
+                            keyValuePairs.Remove(store);
+                        }
+                    }
+
+                    //Which are existing in dictionary but vanished from the package or now inactive, remove them
                     foreach (var key in this.overseaHubStatuses.Keys.ToList())
                     {
                         if (!keyValuePairs.ContainsKey(key))
@@ -96,7 +128,8 @@
                     }
 
                     //Change the values of the existing keys' value or add new pair.
-                    foreach (var status in dashboardData.OverseaHubStatuses)
+                    // Walking the package rather than keyValuePairs keeps its order for new stores.
+                    foreach (var status in dashboardData.OverseaHubStatuses.Where(o => keyValuePairs.ContainsKey(o.Destination)))
                     {
                         if (this.overseaHubStatuses.ContainsKey(status.Destination))
                         {
@@ -109,23 +142,6 @@
                             this.overseaHubStatuses.Add(status.Destination, status);
                             // The filter label is the destination number written as text.
                             this.StoreFilters.Add(status.Destination, $"{status.Destination}");
-                        }
-                    }
-
-                    //Should also remove stores no longer presenting in the Store table with Inactive flag 1.
-                    if (this.inactiveStores != null && this.inactiveStores.Count > 0)
-                    {
-                        // This runs after the adds, so an inactive store that appears in the
-                        // package is added and then dropped in the same pass; for example, a
-                        // package with 5 and 7 and an inactive list of 7 leaves only 5.
-                        foreach (var store in this.inactiveStores)
-                        {
-                            if (this.overseaHubStatuses.ContainsKey(store))
-                            {
-                                this.overseaHubStatuses.Remove(store);
-                                this.StoreFilters.Remove(store);
-                            }
-
                         }
                     }
                 }
@@ -138,11 +154,16 @@
                     this.StoreFilters.Add(0, "All");
                 }
 
+                // A selected store that has left the table no longer has a filter entry and would
+                // leave the view empty, so the selection falls back to "All".
+                if (this.StoreFilter != 0 && !this.overseaHubStatuses.ContainsKey(this.StoreFilter))
+                {
+                    this.StoreFilter = 0;
+                }
+
                 // Refresh re-applies OverseaHubStatusesFiltered to the updated values.
                 this.OverseaHubStatuses.Refresh();
             });
-
-            return base.OnNotifyDataChanged(dashboardData);
         }
 
         protected override void OnPropertyChanged(string propertyName)
@@ -186,10 +207,18 @@
             try
             {
                 this.inactiveStores = await DataHelpers.QueryAsync<int>(((MELDADEXFlashServiceConfig)AssistantContext.Config).MainDatabaseConnectionString, sql);
+
+                // Without a package the table is already empty and there is nothing to bring in
+                // line; the next package picks up the new list by itself.
+                if (this.latestDashboardData != null)
+                {
+                    UpdateStatuses();
+                }
             }
             catch (Exception)
             {
-                // A failed query leaves inactiveStores null, so updates skip the inactive removal.
+                // A failed query leaves inactiveStores as it was, null if no query has succeeded
+                // yet. A package that cannot be applied has already failed when it was delivered.
             }
         } 
         #endregion
